The formatting report lists every finding at full height under its section heading, and nothing can be put away. When one section holds dozens of findings, the reader has to scroll past all of them to reach the next section or the notes on what was not checked.

Clicking a section heading should hide everything under it, and clicking again should bring it back. The heading should show whether it is open or closed, and a closed section that contains errors must still stand out. Every section starts open, and findings keep working as they do today.

The list is built once and then stacked by Relayout, which walks entries in order and keeps a running top. Each control, whether a finding or a label, gets a place and a height on every pass. The only thing the loop knows about sections is the HeadTag marker, which adds an 8 pixel gap above a heading when something already stands before it. There is no notion of a section being open or closed, so a long one always pushes everything after it down.

What I need is a bit of state per section and a way to flip it. The heading already carries a Tag, and the loop already reads that Tag to recognise headings, so that is the natural home. I replace the shared marker object with a small Section object, one per heading, holding the title and a Folded flag. Recognising a heading becomes a type test on the Tag instead of a reference comparison, and the gap rule above headings keeps its meaning.

An alternative is for each section to own a list of its rows. That duplicates the order that entries already holds, and it needs an owner for any row that comes before the first heading. Deriving membership from position is simpler: everything after a heading belongs to it until the next heading. In Relayout a local folded flag starts as false, so a row with no heading above it is always laid out normally, and no click can hide it.

A click therefore does three things. It flips the flag, walks forward from the heading setting Visible on each control until it meets another Section, and calls Relayout. I set Visible only in the click handler, not in the layout pass. Layout also runs on every resize, and reassigning visibility there would be needless work on controls whose state has not changed. It also means that a report nobody folds never has its visibility touched.

Hiding the controls is not enough by itself, because a hidden control keeps its old bounds. SetupScroll probably derives the scroll range from the content, and I don't want to depend on whether it ignores invisible children. So the layout gives each control of a folded section a height of zero at the current top and moves on without advancing. The range then comes out right whichever way it is measured. When the section opens again, its controls become visible at zero height just under the heading and the same pass gives them their proper size, so they never show up at stale positions.

To put numbers on it, take a first heading whose text measures 14 pixels at normal scaling, followed by rows that take 500 pixels with their gaps. The label branch advances top by the height plus 4, so the rows start at 18 and end at 518, and the next heading lands at 526 after its 8 pixel gap. That is the result today, and it stays the result while the section is open. With the section folded, top stays at 18 through all its rows and the next heading lands at 26. Folding the last section simply ends the content just below its heading.

The heading has to show its state. Today a text such as "Поля · 3" is upper-cased and shown as "ПОЛЯ · 3". With the change it reads "− ПОЛЯ · 3" while open and "+ ПОЛЯ · 3" while folded. I choose plus and minus over small triangles because these are basic characters that an interface font can be expected to have, while triangle glyphs may fall back to another font at this small bold size. The extra characters go through the same measurement as the rest of the text, so a heading that now wraps in a narrow panel still gets enough height. The hand cursor tells the reader that the heading can be clicked.

Folding brings one risk of its own: a reader could close a section and forget that it holds errors. While walking the rows to hide them I also note whether any finding has IsError set, and in that case the folded heading is drawn in Theme.Danger. Once opened it goes back to Theme.Muted, because the rows are visible again and speak for themselves. A folded section with only remarks, or only notes, stays muted, so the colour keeps a single meaning.

Quick clicking needs care. Windows Forms reports the second press of a fast pair as DoubleClick and not as another Click, so with Click alone, someone who closes and immediately reopens a section would find it still closed. I attach the same handler to both events, so every press counts as one flip. For assistive tools I set AccessibleName to the plain title, so the leading sign isn't read out as part of the name, and put the open or closed state into AccessibleDescription.

Head has to stop being static, because its headings now subscribe to an instance method. It is private and its signature is otherwise the same, so the places that build headings need no adjustment. The report is hosted in its own dialog, in the Word panel and inside the submission screen, which builds it without the buttons and calls Relayout itself. None of them has to do anything, since every section begins open and the events and constructors stay as they are. The two descriptive comments at the top do need a mention of folding.

A test can build a report with two sections, give the control a size and raise a click on the first heading. It should see the first section's rows invisible with zero height, the second heading moved up to the position worked out above, and the first heading beginning with a plus. A second click should restore the original bounds exactly. I would also pin down that a folded section with an error turns Theme.Danger while one with remarks only does not, and that folding one section leaves the rows of the other visible.

One thing still has to be checked by hand: how the scroll panel behaves when the content becomes shorter than the current scroll offset. SetupScroll already runs at the end of each layout, so it probably clamps the offset, but folding a long section while scrolled far down makes that case far more common than a resize does. I am not remembering folded sections between reports either, because a new check can produce different sections and an open list is the safer start.

@@ -3,7 +3,8 @@
  * a scrolling list of findings grouped under section headings, a section of notes on what was not
  * checked, and a status line. The constructor builds every child once; Relayout then positions the
  * header labels from the top, the buttons and status from the bottom, and lets the list take the
- * space between them before stacking the entries inside it. Clicking a finding that has a place
+ * space between them before stacking the entries inside it. Clicking a section heading folds the
+ * entries under it, and clicking it again unfolds them. Clicking a finding that has a place
  * passes it to NormControl.Reveal, and the outcome appears in the status line. The optional
  * buttons raise Answered, with a guard that lets it fire only once.
  */
@@ -19,7 +20,8 @@
 namespace WindowCapture.UI
 {
     // Отчёт нормоконтроля: итог, замечания по разделам (щелчок по замечанию
-    // выделяет его место в Word) и что не проверялось. В окне отчёта внизу
+    // выделяет его место в Word, по заголовку — сворачивает раздел)
+    // и что не проверялось. В окне отчёта внизу
     // «Закрыть» и, если есть что исправить оформлением, «Исправить оформление»;
     // экран сдачи показывает отчёт без них — у него своя кнопка «К проверке».
     internal sealed class NormControlView : Control
@@ -41,11 +43,6 @@
         /// Set by the first Answer so that later clicks don't raise Answered again.
         /// </summary>
         private bool answered;
-        /// <summary>
-        /// Marker put in the Tag of section headings, so Relayout can tell them from note labels,
-        /// which are also SmoothLabels, and add space above them.
-        /// </summary>
-        private static readonly object HeadTag = new object();
 
         /// <summary>
         /// Left and right margin for the header labels, the buttons and the list entries.
@@ -176,11 +173,48 @@
             return new SmoothLabel { Text = text, Font = font, ForeColor = ink, BackColor = Theme.Panel, AutoSize = false };
         }
 
-        private static SmoothLabel Head(string text)
-        {
-            var head = Label(text.ToUpperInvariant(), AppFonts.Ui(7.5f, FontStyle.Bold), Theme.Muted);
-            head.Tag = HeadTag;
+        private SmoothLabel Head(string text)
+        {
+            var head = Label("", AppFonts.Ui(7.5f, FontStyle.Bold), Theme.Muted);
+            head.Tag = new Section(text);
+            head.Cursor = Cursors.Hand;
+            head.AccessibleName = text;
+            ShowState(head, false);
+            // The second press of a quick pair arrives as DoubleClick instead of Click, so both
+            // are handled and every press counts.
+            head.Click += ToggleSection;
+            head.DoubleClick += ToggleSection;
             return head;
+        }
+
+        // Сворачивает раздел под заголовком или разворачивает его снова.
+        private void ToggleSection(object sender, EventArgs e)
+        {
+            var head = (Control)sender;
+            var section = (Section)head.Tag;
+            section.Folded = !section.Folded;
+            bool errors = false;
+            // A section runs from its heading to the next heading or the end of the list.
+            for (int i = entries.IndexOf(head) + 1; i < entries.Count && !(entries[i].Tag is Section); i++)
+            {
+                entries[i].Visible = !section.Folded;
+                var row = entries[i] as FindingRow;
+                if (row != null && row.Finding.IsError) errors = true;
+            }
+            ShowState(head, errors);
+            Relayout();
+        }
+
+        /// <summary>
+        /// Writes the open or folded state into the heading. A folded section with errors is
+        /// shown in Danger colour, so that folding doesn't make them go unnoticed.
+        /// </summary>
+        private static void ShowState(Control head, bool errors)
+        {
+            var section = (Section)head.Tag;
+            head.Text = (section.Folded ? "+ " : "− ") + section.Title.ToUpperInvariant();
+            head.ForeColor = section.Folded && errors ? Theme.Danger : Theme.Muted;
+            head.AccessibleDescription = section.Folded ? "Раздел свёрнут" : "Раздел развёрнут";
         }
 
         /// <summary>
@@ -255,11 +289,24 @@
 
             int inner = Math.Max(Dpi.Px(100), list.Width - M * 2);
             int top = 0;
+            bool folded = false;
             foreach (Control c in entries)
             {
                 var row = c as FindingRow;
-                // Заголовок раздела отбит от предыдущих замечаний.
-                if (top > 0 && ReferenceEquals(c.Tag, HeadTag)) top += Dpi.Px(8);
+                var section = c.Tag as Section;
+                if (section != null)
+                {
+                    folded = section.Folded;
+                    // Заголовок раздела отбит от предыдущих замечаний.
+                    if (top > 0) top += Dpi.Px(8);
+                }
+                else if (folded)
+                {
+                    // Hidden entries take no height, so the next section moves up and they
+                    // don't stretch the scroll range.
+                    c.SetBounds(M, top, inner, 0);
+                    continue;
+                }
                 if (row != null)
                 {
                     // Fit sets the row's size for this width before it is placed, and top
@@ -277,6 +324,18 @@
             }
             list.SetupScroll();
             Invalidate();
+        }
+
+        /// <summary>
+        /// State of one section, kept in the Tag of its heading. It also lets Relayout tell
+        /// headings from note labels, which are SmoothLabels too.
+        /// </summary>
+        private sealed class Section
+        {
+            internal readonly string Title;
+            internal bool Folded;
+
+            internal Section(string title) { Title = title; }
         }
 
         /// <summary>
